Giving a character's extra feature model a second list of wanted features does not start a new search. The earlier features stay wanted, so the "any" check can succeed on something no longer asked for, and the "all" check can fail for a character that has everything in the new list. Matches from the previous search also stay readable until they are worked out again. Each call to Initialize should stand alone: the new list replaces the old one, null means nothing is wanted, and no match is reported until BuildByList has run for that list.

Initialize reads as the start of a search, and its comment says it takes the wanted features, but what it does is append. The values go into wantedFeatures through AddRange, and nothing empties that list first. The only thing that forgets earlier features is ClearAll, which a caller has to remember to run. If it is skipped, two searches merge into one, and neither HasMatchesAny nor HasMatchesAll gives any sign that this happened.

The plainest wrong answer comes from the "any" check. Take a character that has 1001 and 5001 but not 5002. Initialize with 1001, then BuildByList, then Initialize with 5002, then BuildByList again. Today wantedFeatures holds 1001 and 5002, matchedFeatures holds 1001, and HasMatchesAny returns true, although the second search asks only for 5002. With replacement, wantedFeatures holds just 5002, matchedFeatures stays empty, and the answer is false.

The "all" check goes wrong in the other direction. For the same character, search first for 1001 and 5002, then for 1001 and 5001. Today the wanted list becomes 1001, 5002, 1001, 5001, which is three distinct values, while two are matched, so HasMatchesAll compares 3 with 2 and returns false. The character has both features of the second list, so the right answer is true. Once the first list is gone, the comparison is 2 with 2.

There is a second form of staleness in the same place. Initialize leaves matchedFeatures alone, so between Initialize and the next BuildByList the model still answers for the previous search. Clearing only wantedFeatures would make this worse: after a search for 1001, a fresh Initialize with 5002 would leave one wanted and one matched feature, and HasMatchesAll would say true from the counts alone. The two lists therefore have to be emptied together, and ClearAll already does exactly that, so Initialize should begin by calling it.

The null case needs a decision. Today a null list returns at once and the earlier features stay wanted, so a caller that passes null for "no filter" gets the previous filter back. I put the clearing ahead of the null check, so that null leaves nothing wanted. Both checks then return false, which agrees with the existing comment that HasMatchesAll is false when nothing is wanted. An empty list, or one made up only of empty entries, ends in the same state.

I considered leaving Initialize additive and only documenting that ClearAll must come first. That keeps the trap and relies on every caller knowing about it. Clearing inside BuildByList is no better, because by then the old and new wanted features are already mixed and cannot be told apart. Initialize is the one point where a new search is known to begin, so the reset belongs there.

Replacement also makes it possible to handle repeats once. While the list could grow over several calls, a repeat could arrive from any of them, so Distinct is applied late, once in BuildByList and again in HasMatchesAll. With a single source per search, I can drop repeats on the way in, and both later uses go away. A list of 1001, 1001 and an empty entry still gives one wanted feature and one match for this character, so HasMatchesAll remains true as it is today. The count comparison is sound because the matches are always a subset of a wanted list without repeats.

For existing callers, CharacterModel uses ClearAll, Initialize and BuildByList on this model, and ClearAll probably runs before each new search there. In that order nothing changes, since clearing twice has no further effect. The case that would differ is a caller that builds up one search through several Initialize calls on purpose. I doubt there is one, given the method's name, but it still has to be checked before this goes in. The signatures and the callback at the end of BuildByList stay as they are.

The comments have to carry the new contract. The class summary should say that a new wanted list starts a new search, and Initialize should state what happens to the earlier features, to null and to repeats. HasMatchesAny and HasMatchesAll should say that they are false until BuildByList has run for the current list, because a reader could otherwise take that false as a finding about the character.

Tests should pin down the two sequences above without any ClearAll between the searches, since a ClearAll would hide the fault. One more should call Initialize after a successful search and assert that both checks are false before BuildByList runs, and another should pass null after a successful search, run BuildByList and expect false from both. A list with a repeated feature is worth a case too, because the count comparison now depends on repeats being dropped when the list is taken. The existing test that clears between its two searches should keep passing.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// A character's extra features (gender, killer type, hair, role, battles, places, era and
-    /// others) and how they meet a list of wanted features: Initialize takes the wanted list,
-    /// BuildByList works out which of them the character has, and HasMatchesAny / HasMatchesAll
-    /// read the result.
+    /// others) and how they meet a list of wanted features: Initialize takes the wanted list and
+    /// starts a new search, BuildByList works out which of them the character has, and
+    /// HasMatchesAny / HasMatchesAll read the result.
+    /// Each search stands alone: nothing wanted or matched in an earlier one carries over.
     /// </summary>
     public class CharacterExtraFeatureModel : ICharacterExtraFeatureModel
     {
+        // The wanted features of the current search, each of them once.
         private readonly List<uint> wantedFeatures = new List<uint>();
+
+        // Those of wantedFeatures that the character has; empty until BuildByList has run.
         private readonly List<uint> matchedFeatures = new List<uint>();
 
         public CharacterExtraFeatureModel(uint id, uint characterID, List<uint> genderList, List<uint> characterKillerTypeList,
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the wanted features together with the matches found for them.
+        /// </summary>
         public void ClearAll()
         {
             wantedFeatures.Clear();
@@ -69,33 +76,49 @@
         }
 
         /// <summary>
-        /// Takes the wanted features; empty entries are skipped.
+        /// Takes the wanted features in place of any earlier ones; empty entries are skipped and
+        /// repeats count once. Null means that nothing is wanted.
+        /// Earlier matches are dropped as well, so BuildByList has to run before the result is read.
         /// </summary>
         public void Initialize(IList<uint?> extraFeatureList)
         {
+            // Both lists go together: old matches must never be counted against new wanted features.
+            ClearAll();
             if (extraFeatureList == null) { return; }
-            wantedFeatures.AddRange(extraFeatureList.Where(feature => feature.HasValue).Select(feature => feature.Value));
+            wantedFeatures.AddRange(extraFeatureList
+                .Where(feature => feature.HasValue)
+                .Select(feature => feature.Value)
+                .Distinct());
         }
 
+        /// <summary>
+        /// Works out which features of the last Initialize the character has, then runs the
+        /// callback when there is one.
+        /// </summary>
         public void BuildByList(Action callback = null)
         {
             matchedFeatures.Clear();
             HashSet<uint> features = new HashSet<uint>(AllFeatures);
-            matchedFeatures.AddRange(wantedFeatures.Where(features.Contains).Distinct());
+            matchedFeatures.AddRange(wantedFeatures.Where(features.Contains));
             if (callback != null) { callback(); }
         }
 
+        /// <summary>
+        /// Whether the character has at least one of the wanted features.
+        /// False until BuildByList has run for them.
+        /// </summary>
         public bool HasMatchesAny()
         {
             return matchedFeatures.Count > 0;
         }
 
         /// <summary>
-        /// False when nothing is wanted.
+        /// Whether the character has every wanted feature.
+        /// False when nothing is wanted, and until BuildByList has run for the wanted features.
         /// </summary>
         public bool HasMatchesAll()
         {
-            return wantedFeatures.Count > 0 && wantedFeatures.Distinct().Count() == matchedFeatures.Count;
+            return wantedFeatures.Count > 0 && wantedFeatures.Count == matchedFeatures.Count;
         }
     }
 }
